The turntable screen never tells the player what can be won. The six prize names exist only on the highlights, and these start hidden, so a player who opens the wheel has to spin before seeing any of them. Please show all six prizes on the wheel's screen from the start, in a readable list to the left with a short "PRIZES" heading, using the same names and order as the highlights. The list must not get in the way of taps. The highlights should keep working as they do now. This matters because a spin is only tempting when the player knows what is at stake.

The wheel's wiring builds one text per entry in `prizes`, names it `bound0` to `bound5`, stores its object in `table.bounds` and switches it off at once. That suits a highlight, which the comment says `GetReward` lights. But those texts are also the only use this wiring makes of the prize names, so until one is lit the names are present in the scene and shown nowhere by this code.

The simplest thought is to leave the highlights switched on. That breaks their meaning: if all six are visible, lighting one says nothing, and `TurnTable` probably relies on them being off before a spin. They also get no position of their own in that loop, so six visible ones would probably lie on top of each other. The always-visible names have to be separate objects, and `table.bounds` has to stay exactly as it is.

The next choice is where the names go. Writing them around the wheel looks natural, but it promises that the slice under the pointer is the prize being paid. Nothing in this wiring ties an index to an angle, so a ring could show one prize under the pointer while another is lit. The highlights' parent, `table.fg`, may also turn with the wheel, which I would have to check. A plain column on the wheel's own panel makes no claim about angles and stays upright, so I choose that and parent it to `table.turntableGO`.

The list takes the same `prizes` array that feeds the highlights, so the names and order have one source. I put the call right after the loop that fills `table.bounds`, where both uses stand next to each other. If someone later adds a seventh prize to the array, the column gains a row without further work, since its height follows from the array length.

For the layout I use a row height of 40 and count the heading as one extra row, which centres the whole column on the board. With six prizes the top is 6 * 40 / 2 = 120. "PRIZES" sits at 120, "stars" at 80, "crates" at 40, "5x gold" at 0, and "coins (4 h)", at index 5, ends at 120 - 6 * 40 = -120. Under the present lines the same array yields six inactive texts and no visible name; under the new ones it yields those six inactive texts plus seven visible rows. Dividing by `2f` matters when the row height and the number of prizes are both odd, where integer division would shift the column by half a unit.

Taps need care. A `Text` is a raycast target by default, so a row lying over a button would swallow the press even though it looks like mere writing. I turn `raycastTarget` off on every row. The board sits at x = -250 and the rows are 200 wide, so they run from -350 to -150 on the panel, which leaves the middle free. I also let the text overflow its row instead of being cut off, because I don't know which font size `Add` gives a text, and a clipped name would defeat the purpose.

Two things still have to be checked in the running scene. If the upgrade popup is a child of the same panel, the board's place among its siblings decides which is drawn on top, and the popup should win. And if `TurnTable` reaches any child of that panel by index, an additional child could matter, though fields such as `bounds` suggest it works by reference. Nothing changes for the caller: `Idle3D` calls `WireRewards(canvas)`, and that signature stays.

A test should wire the scene and look under the wheel's panel for `prizeBoard`. It should find seven active texts, the first reading "PRIZES" and the rest matching the six names in order, with y values falling from 120 to -120 in steps of 40. It should assert that none of them is a raycast target. It should also assert that `table.bounds` still has six entries, all inactive after wiring, since that is what an overly eager fix would break.

@@ -9,6 +9,11 @@
 /// </summary>
 public static partial class Scenes
 {
+    // The prize board on the wheel's panel: how far left of the middle it stands, and its rows' size.
+    const int PrizeBoardX = -250;
+    const int PrizeRowWidth = 200;
+    const int PrizeRowHeight = 40;
+
     static partial void WireRewards(Transform canvas)
     {
         // The calendar on the screen opens the check-in any day (claims only on a new day).
@@ -27,9 +32,9 @@
         Wire(gift.adBtn, gift.OnAdBtn);
         Btn("closeBtn", gift.transform, 250, 250, diamond.CloseStarGift);
 
-        // The wheel: the highlights of its six prizes (in the order GetReward lights them), four
-        // backgrounds (one per upgrade level), the upgrade popup with the star button, and the
-        // free spin of the guide.
+        // The wheel: the highlights of its six prizes (in the order GetReward lights them), the
+        // board that lists the prizes before a spin, four backgrounds (one per upgrade level), the
+        // upgrade popup with the star button, and the free spin of the guide.
         TurnTable table = canvas.Find("TurnTable").GetComponent<TurnTable>();
         Btn("turntableBtn", table.transform, -300, 300, table.OnOpenBtn);
         string[] prizes = { "stars", "crates", "5x gold", "coins (1 day)", "speed-up", "coins (4 h)" };
@@ -41,6 +46,7 @@
             table.bounds[i] = prize.gameObject;
             table.bounds[i].SetActive(false);
         }
+        PrizeBoard(table.turntableGO.transform, prizes);
         table.turntableBG = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
@@ -80,6 +86,33 @@
         Btn("backBtn", piggy.piggyPop.transform, 250, 250, piggy.OnBackBtn);
     }
 
+    // Lists the prizes on the wheel's panel, from the top down under a heading. The highlights
+    // start hidden, so this is where the player reads what a spin can bring.
+    static void PrizeBoard(Transform panel, string[] prizes)
+    {
+        Transform board = UI("prizeBoard", panel, PrizeBoardX, 0).transform;
+        // The heading is one more row, so the column is centred on the board.
+        float top = prizes.Length * PrizeRowHeight / 2f;
+        PrizeRow(board, "heading", "PRIZES", top);
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            PrizeRow(board, "prize" + i, prizes[i], top - (i + 1) * PrizeRowHeight);
+        }
+    }
+
+    static void PrizeRow(Transform board, string name, string label, float y)
+    {
+        Text row = Add<Text>(name, board);
+        row.text = label;
+        row.alignment = TextAnchor.MiddleCenter;
+        row.horizontalOverflow = HorizontalWrapMode.Overflow;
+        row.verticalOverflow = VerticalWrapMode.Overflow;
+        // Only writing: a tap goes through to whatever lies below.
+        row.raycastTarget = false;
+        row.rectTransform.sizeDelta = new Vector2(PrizeRowWidth, PrizeRowHeight);
+        row.rectTransform.anchoredPosition = new Vector2(0, y);
+    }
+
     static void EventPanel(GameObject panel, Button ad, Button star, Text price, GameObject free, UnityAction onAd, UnityAction onStar, UnityAction onFree)
     {
         ad.transform.SetParent(panel.transform, false);
